A run can only begin at the main menu. The start routine always loads the menu, so a test or tool that wants the workshop or the grass level has to build the menu first and then click or load its way there. The scene names are also spelled out as bare strings in several places, and a wrong name fails only deep inside the level lookup. The start routine should accept any of the three registered scenes and still default to the menu. A first scene other than the menu should get the game-wide controller the menu would have given it. An unknown name should be rejected clearly, before anything is torn down.

Today `Start` does a fixed sequence. It calls `Application.Quit` to clear any earlier run, builds the prefab templates, and registers the three builders under "_Main Menu", "Workshop" and "GrassLevel". It then loads "_Main Menu" and runs one frame. Whoever calls it always lands in the main menu. Reaching the workshop or the grass level takes a second step after `Start`, and that step depends on how the menu's buttons or the load call behave. A test that only cares about the grass level still builds and awakens the whole menu first.

What I want is a `Start` that takes the name of the first scene and defaults to the main menu. The existing parameterless calls then mean exactly what they mean now. An optional parameter does this without a second overload. A call written as `Scenes.Start()` still compiles and still loads "_Main Menu".

The harder part is `GameControl`. Only `BuildMainMenu` makes it, and that is where the effect templates reach it: `blood`, `comboEffect`, `nsScoreText`, `nsLightning` and `dieFrame`. The grass level's scripts probably rely on it to spawn blood, score text and the die frame. The workshop's upgrade buttons probably read money and levels from it. So opening the grass level directly, with no menu before it, would leave those scripts without their controller. I move the creation and the field assignments into one builder helper that both the menu and the other levels can call.

I don't want every level to make a `GameControl`, because that would change the ordinary path. After a menu-first start, the workshop and the grass level today get no controller of their own. They get whatever the menu's controller does across the load, which is probably kept alive. Adding one to each of them would hand those scenes a second controller, and its Awake might reset state. So a static flag records whether this run has made its controller. The menu still makes one every time it is built, as it does now. The workshop and grass builders make one only while the flag is still false. In practice that means only when they are the first scene of the run.

This keeps every existing path exactly as it is. With `Start()` the menu builds first, its helper call sets the flag, and every later workshop or grass build skips the controller just as today. With `Start("GrassLevel")` the grass builder sees the flag unset and makes the controller. A later trip to the menu makes another controller through the unconditional call, which is just what returning to the menu does today.

The flag has to be reset per run. `Start` already calls `Quit`, which destroys every live object including kept ones, so the previous run's controller is gone. Resetting the flag right after `Quit` matches that. Without the reset, a second `Start("Workshop")` in the same process would find the flag still true from the earlier run and build a workshop with no controller at all.

Inside the workshop and grass builders, the controller call goes first, ahead of `BuildCommon`. That mirrors the menu, where the controller is also the first object made. Awake runs when the level goes live, and probably in the order the objects were made. Putting the controller first means it awakens before the scripts that may read it, as it does in the menu.

For names, I add public constants for the three scenes and a private array holding them. The constants could be called `GrassLevel` or `Workshop`. Inside this class, a member named `GrassLevel` would not shadow the `GrassLevel` type that `typeof(GrassLevel)` and `GetComponent<GrassLevel>()` refer to, since both are places where only a type can stand. Still, they get a `Scene` suffix. The registration lines, the default of `Start`'s parameter and the workshop Back button's `targetLevel` all use the constants. The existing comment there, that `targetLevel` must be one of the names registered in `Start`, becomes something the compiler helps keep true.

Validation happens before `Quit`, not after. If `Start` is handed a name it doesn't know, I would rather it throw while the previous run is still intact than destroy everything and then fail. Without a check, the load would throw a bare lookup failure, as the comment above the registrations says. I check with `Array.IndexOf` against the names array and throw an `ArgumentException` that names the parameter and lists the valid scenes. A null name also gives an index of -1 and is rejected the same way.

Concrete cases. Today `Start()` registers the builders and calls `LoadLevel("_Main Menu")`, and that stays identical: the constant holds the same string, the menu still builds its controller, and the flag ends up true. `Start("GrassLevel")` cannot be written today. Afterwards it passes validation, clears the old run, builds the prefabs and registers the builders. It then loads the grass level, whose builder makes the controller before the camera and the spawner. `Start("Grass")` throws an `ArgumentException` whose message reads `Unknown scene "Grass"; the scenes are _Main Menu, Workshop, GrassLevel.`, and nothing live has been touched.

Some comments need to change with this. The menu builder's comment says that of the three builders only the main menu makes `GameControl`. That stops being true and gets reworded to say the menu always makes one and the others only as a run's first scene. The comment above `Start` describes the main menu's first frame and has to describe the chosen first scene instead. The header comment on `Scenes` about templates never going live is unaffected, because the controller helper only reads the template fields.

I considered letting each level find an existing controller by name and build one only when none exists. But this file's own comments treat lookups during a build as something that reaches only live objects. Whether a kept controller counts as live while the next level is still being built would have to be checked against the load code. A per-run flag set by this file depends on nothing outside it. I also considered a separate entry point for direct level starts, but an optional parameter keeps one place where a run begins.

Tests should pin down several things. `Start()` leaves exactly one live `GameControl` in the main menu, as before. `Start` with the workshop or grass name leaves exactly one live `GameControl` in that scene, with its template fields set. A run started at the menu and then moved to the grass level gains no extra controller from the grass builder. `Start` with an unknown name, or with null, throws `ArgumentException`, and the objects of a run already going are still there afterwards.

@@ -16,20 +16,41 @@
 	static GameObject whiteSphere, redSphere, greenSphere, blueSphere, goldSphere, life, supernova;
 	static GameObject shieldLevel1, shieldLevel2, shieldLevel3;
 
-	// A new run: the prefabs, the three levels, and the main menu's first frame.
-	public static void Start() {
+	// The names the three builders are registered under. Start, its callers and the workshop's
+	// Back button use these rather than spelling the names out.
+	public const string MainMenuScene = "_Main Menu";
+	public const string WorkshopScene = "Workshop";
+	public const string GrassLevelScene = "GrassLevel";
+	static readonly string[] sceneNames = { MainMenuScene, WorkshopScene, GrassLevelScene };
+
+	// Whether this run has made its GameControl yet. The main menu makes one every time it is
+	// built; the workshop and the grass level make one only while this is still false, that is
+	// when they are the first scene of the run.
+	static bool controlMade;
+
+	// A new run: the prefabs, the three levels, and the first frame of firstScene, which is the
+	// main menu unless the caller names another of the registered scenes.
+	public static void Start(string firstScene = MainMenuScene) {
+		// Checked before Quit, so an unknown name throws while the previous run is still intact
+		// instead of after it has been torn down.
+		if (Array.IndexOf(sceneNames, firstScene) < 0) {
+			throw new ArgumentException("Unknown scene \"" + firstScene + "\"; the scenes are " +
+				string.Join(", ", sceneNames) + ".", nameof(firstScene));
+		}
 		// Quit destroys every live object, kept ones too, so a repeated Start carries no objects
 		// over from an earlier run.
 		Application.Quit();
+		// The earlier run's GameControl went with Quit, so this run has none yet.
+		controlMade = false;
 		// Prefabs come first because the level builders read these fields, and building them
 		// before any LoadLevel keeps them out of every level.
 		BuildPrefabs();
 		// LoadLevel calls the builder stored under the exact name, so loading a scene name with no
 		// entry here throws on the dictionary lookup.
-		Application.levels["_Main Menu"] = BuildMainMenu;
-		Application.levels["Workshop"] = BuildWorkshop;
-		Application.levels["GrassLevel"] = BuildGrassLevel;
-		Application.LoadLevel("_Main Menu");
+		Application.levels[MainMenuScene] = BuildMainMenu;
+		Application.levels[WorkshopScene] = BuildWorkshop;
+		Application.levels[GrassLevelScene] = BuildGrassLevel;
+		Application.LoadLevel(firstScene);
 		// Building a level runs only Awake; this frame gives each behaviour its Start and then its
 		// first Update.
 		Application.RunFrame();
@@ -181,15 +202,22 @@
 		camera.GetComponent<Camera>().orthographicSize = 50;
 	}
 
-	static void BuildMainMenu() {
-		// Of the three builders, only the main menu makes GameControl, and its fields receive the
-		// effect templates.
+	// The GameControl of the level being built, with the effect templates in its fields. Each
+	// builder calls this before anything else, so the control is the first object of its level.
+	static void BuildControl() {
 		GameControl control = Make("GameControl", null, typeof(GameControl)).GetComponent<GameControl>();
 		control.blood = blood;
 		control.comboEffect = comboEffect;
 		control.nsScoreText = scoreText;
 		control.nsLightning = lightning;
 		control.dieFrame = dieFrame;
+		controlMade = true;
+	}
+
+	static void BuildMainMenu() {
+		// The main menu makes a GameControl every time it is built; the other builders make one
+		// only when they open a run.
+		BuildControl();
 		BuildCommon();
 		GameObject frame = Make("BlackFrame", null, typeof(BlackFrame));
 		// BatteryIcon, with its children BatteryPct and Meter, sits under BlackFrame; MoneyIcon
@@ -211,9 +239,14 @@
 	}
 
 	static void BuildWorkshop() {
+		// Only a run that starts here needs a GameControl from this builder; reached from the
+		// menu, the workshop gets none of its own, as before.
+		if (!controlMade) {
+			BuildControl();
+		}
 		BuildCommon();
 		// targetLevel must be one of the names registered in Start, or the load throws.
-		Button("Back", typeof(ButtonBack)).GetComponent<ButtonBack>().targetLevel = "_Main Menu";
+		Button("Back", typeof(ButtonBack)).GetComponent<ButtonBack>().targetLevel = MainMenuScene;
 		// The four rows lie at z 30, 10, -10 and -30, twenty units apart.
 		CharLevel charLevel = Row<CharLevel>("CharLevel", "level", 30);
 		charLevel.mouseOverInfoFrame = infoFrame;
@@ -231,6 +264,10 @@
 	}
 
 	static void BuildGrassLevel() {
+		// As in the workshop, a GameControl is made here only when the run starts in this level.
+		if (!controlMade) {
+			BuildControl();
+		}
 		BuildCommon();
 		GameObject level = Make("GrassLevel", null, typeof(GrassLevel));
 		GrassLevel spawner = level.GetComponent<GrassLevel>();
